The doc-comment converter leaves several common C# documentation tags as raw XML in the Java output: see with a cref or a langword, paramref, typeparamref, typeparam and c. These should come out as their Javadoc or HTML equivalents, keeping link text where a see tag has it and dropping generic type arguments from its target.

Descriptions are also damaged today. When the text after a param, exception or seealso tag contains a parenthesis, it is treated as part of a method signature, so full stops before it turn into '#'. Only the reference itself should be converted, and the prose should stay as written.

The converter works from two arrays, `tags` and `convert`, and today they hold only three entries: `exception cref`, `param name` and `seealso cref`. Everything else it knows is a plain text replacement such as `<para>` to `<p>`. Nothing in that set covers `see`, `paramref`, `typeparamref`, `typeparam` or `c`, so a comment that uses them reaches the Java side with C# XML still in it. Javadoc gives those tags no meaning, so the reference or the name is lost to the reader.

The second problem sits in the block that handles a matched tag. `paramName` is taken as `code.Substring((endTagIndex + 1))`, which runs from the equals sign to the end of the whole text. The search for `(` therefore covers the description as well as the attribute value. If the description has a parenthesis anywhere, everything before it counts as `methodName` and has its dots replaced, and everything after it goes through `_g4100` and `_g2813` as if it were a parameter list.

A concrete input shows it. Take a param tag named `path` whose description is `Full path. (optional)`. Once the quotes are gone, `paramName` is `path Full path. (optional)`, the parenthesis is found in the prose, and the result reads `@param path Full path# (optional)`. With the value bounded, the string examined is just `path`, there is no parenthesis in it, and the line reads `@param path Full path. (optional)`.

I want both fixed together because they meet in the same sentences. A param description is a natural home for an inline `see` or `paramref`, and it makes little sense to produce a clean `{@link ...}` there and then let the block step rewrite its dots because a parenthesis comes later. Bounding the value is also what makes `typeparam` easy, since the name has to be isolated before it can be wrapped in angle brackets.

For the bound I use `newLineIndex`, the position of the tag's closing character. By this point both quotes have been removed ahead of it, so the value ends at `newLineIndex - 2`. I prefer that to the two quote indexes, because it depends only on two characters having gone from before the end of the tag and not on which quote was located first. The new code splices the converted value between the untouched text on either side.

One detail of the bound matters for the self-closing `seealso` form, where the slash has already been turned into a brace. That brace falls inside the bounded span, so a method reference hands `(int)}` to the type conversions. The present lines hand them that brace as well, along with all the text after it, so I am narrowing the input, not giving those helpers something new. It also means I cannot strip braces in the shared step without eating that closing one.

`typeparam` fits the existing loop: it has a quoted name and then a description, exactly like `param`, and Javadoc writes it as `@param <T>`. So it becomes a fourth pair in the arrays, with the name wrapped once isolated. A typeparam tag for `T` described as `Element type` gives `@param <T> Element type`, and its closing tag is dropped next to `</param>`. I trim a trailing slash or space from the name, so that a self-closing one does not end up as `<T/>`.

The inline tags do not fit that loop. They sit in the middle of a sentence, usually close themselves, and must produce a balanced `{@link ...}` or `{@code ...}`. Pushing them through the arrays would mean more special cases beside the one for `seealso cref`. A small helper that finds the tag, reads the quoted value and replaces the whole tag is clearer. A line such as `Uses <see cref="Store"/> and <paramref name="key"/>.` is left alone by the current arrays and becomes `Uses {@link Store} and {@code key}.`

The inline step has to run before the block loop. By then the references inside a description are already in Javadoc form, and since the loop now looks only at its own attribute value, it cannot damage them. The helper tests `App._g69` on every match and returns when it is set, the same check the hex and doc loops rely on to stop early.

A `see` tag can also carry its own text, as in `<see cref="Store">the store</see>`. Javadoc has a slot for that, so it becomes `{@link Store the store}`. If the closing tag is absent from the text being converted, I leave the tag alone, because half a link would be worse than the original XML. `paramref`, `typeparamref` and langword tags are meant to be self-closing, so a form with content is likewise skipped and no words are thrown away.

C# writes generic targets with braces, for example `List{T}`, while a Javadoc link names the raw type. The helper removes brace groups starting from the last opening brace, so nested ones collapse properly: `Map{K,List{V}}` first becomes `Map{K,List}` and then `Map`. An unmatched brace ends the loop instead of spinning. This is done only for references, as names and language keywords have no type arguments.

Signature conversion moves into one shared function, used by the block tags and by `see`. It keeps the present rule that every dot before the parenthesis becomes `#`, so `Foo.Bar(int)` starts with `Foo#Bar`. For a target qualified by a namespace that yields more than one `#`, which is a poor link. It is how references already behave here, though, and I would rather have `see` agree with `seealso` than alter that rule quietly within this work.

For `c` I choose the HTML `code` element over `{@code ...}`, because XML entities such as `&lt;` still render inside the element, whereas the inline tag would show them literally. A C# `code` element is already legal HTML, so I leave it as it is. I also avoid mapping it to `pre`: if the converter ever runs twice over the same text, the elements produced from `c` would then be converted again.

A test should pin the `path` example, since it guards the prose, and a `seealso` with a method signature followed by a sentence containing dots, checking that only the reference changes. Beyond that I want `see` self-closing, with text, and without its closing tag; `List{T}` as a target; `paramref` inside a `param` description; and `typeparam` in normal and self-closing form. What `_g4100` and `_g2813` do to a bounded parameter list still has to be checked against real signatures, though they probably need nothing from the text that followed.

@@ -3,8 +3,9 @@
  * methods take the code as a ref string and replace it with the edited version, so callers see
  * each change. The collection-member rewriter tries candidate rewrites in a fixed order against a
  * member access at tokenIndex and stops at the first that applies, updating the ref indexes when
- * text is inserted ahead of them. The doc-comment converter strips or maps XML tags, then loops
- * over three attribute tags to turn them into Javadoc symbols. A sequencing method runs several
+ * text is inserted ahead of them. The doc-comment converter strips or maps XML tags, turns inline
+ * references into {@link} and {@code}, then loops over four attribute tags to turn them into
+ * Javadoc symbols. A sequencing method runs several
  * conversion passes in a set order, including the hex ToString pass defined here, and the
  * remaining helpers classify type and member names or parse the text after an operator or a "new"
  * keyword.
@@ -386,6 +387,12 @@
         code =
             _g3527._g3569(code, "<para>", "<p>", false, false, true);
 
+        // The HTML element is used for <c> because XML entities inside it still render.
+        code =
+            _g3527._g3569(code, "<c>", "<code>", false, false, true);
+        code =
+            _g3527._g3569(code, "</c>", "</code>", false, false, true);
+
         // "@return " carries a trailing space so the returns text stays a separate word.
         code =
             _g3527._g3569(code, "<returns>", "@return ", false, false, true);
@@ -398,16 +405,24 @@
         code =
             _g3527._g3569(code, "</param>", "", false, false, true);
         code =
+            _g3527._g3569(code, "</typeparam>", "", false, false, true);
+        code =
             _g3527._g3569(code, "</returns>", "", false, false, true);
         code =
             _g3527._g3569(code, "</seealso>", "", false, false, true);
         code =
             _g3527._g3569(code, "</para>", "</p>", false, false, true);
+
+        // Inline tags go first, so descriptions of the block tags below already hold Javadoc.
+        ConvertInlineDocTag(ref code, "see cref", "{@link", true);
+        ConvertInlineDocTag(ref code, "see langword", "{@code", false);
+        ConvertInlineDocTag(ref code, "paramref name", "{@code", false);
+        ConvertInlineDocTag(ref code, "typeparamref name", "{@code", false);
 
         // tags and convert are parallel arrays: the tag at index i is replaced by the symbol at
         // the same index, so "param name" becomes "@param".
-        string[] tags = new string[] { "exception cref", "param name", "seealso cref" };
-        string[] convert = new string[] { "@exception", "@param", "@see" };
+        string[] tags = new string[] { "exception cref", "param name", "seealso cref", "typeparam name" };
+        string[] convert = new string[] { "@exception", "@param", "@see", "@param" };
         for (int tagIndex = 0; tagIndex < tags.Length; tagIndex++)
         {
             var tag = tags[tagIndex];
@@ -487,26 +502,17 @@
                         // otherwise the match is left as it is and the search moves on.
                         if (endTagIndex < secondQuoteIndex)
                         {
-                            // paramName is the text after '='; a '(' in it marks a method
-                            // signature whose parameter list is converted.
-                            string paramName = code.Substring((endTagIndex + 1));
-                            int javadocSymbolParenIndex = paramName.IndexOf('(');
-                            if (javadocSymbolParenIndex > -1)
-                            {
-                                string paramTypes = paramName.Substring(javadocSymbolParenIndex);
-                                // The parameter list goes through _g4100 and then _g2813, in that
-                                // order.
-                                _g4063._g4100(ref paramTypes);
-                                _g2785._g2813(ref paramTypes);
-                                string methodName = paramName.Substring(0, javadocSymbolParenIndex);
-                                // Dots in the method part become '#', so "Foo.Bar(int)" becomes
-                                // "Foo#Bar" followed by the converted parameter list.
-                                methodName = methodName.Replace('.', '#');
-                                code = code
-                                                                               .Substring(0, endTagIndex + 1) +
-                                                                           methodName +
-                                                                           paramTypes;
-                            }
+                            // paramName is the attribute value alone. Removing the two quotes moved
+                            // the end of the tag back by two; what follows it is prose and must not
+                            // be read as part of a signature.
+                            int valueIndex = endTagIndex + 1;
+                            int valueEndIndex = newLineIndex - 2;
+                            string paramName = code.Substring(valueIndex, valueEndIndex - valueIndex);
+                            // Javadoc writes a type parameter as "@param <T>".
+                            string convertedName = tag == "typeparam name"
+                                ? "<" + paramName.TrimEnd(' ', '/') + ">"
+                                : ConvertDocReference(paramName);
+                            code = code.Substring(0, valueIndex) + convertedName + code.Substring(valueEndIndex);
 
                             // The span from '<' through '=' becomes the symbol and a space, so a
                             // param tag reads "@param x" once its quotes are gone.
@@ -517,6 +523,83 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces each inline tag, given as element and attribute name, by inlineSymbol, the quoted
+    /// value and a closing brace. Only a reference may have text of its own, which becomes the link
+    /// label; other tags that are not self-closing are left as they are.
+    /// </summary>
+    private static void ConvertInlineDocTag(ref string code, string tag, string inlineSymbol, bool isReference)
+    {
+        string tagStart = "<" + tag + "=\"";
+        int tagIndex = -1;
+        while ((tagIndex = code.IndexOf(tagStart, tagIndex + 1, StringComparison.Ordinal)) > -1)
+        {
+            if (App._g69)
+            {
+                return;
+            }
+
+            int valueIndex = tagIndex + tagStart.Length;
+            int quoteIndex = code.IndexOf('"', valueIndex);
+            int tagEndIndex = quoteIndex > -1 ? code.IndexOf('>', quoteIndex) : -1;
+            if (tagEndIndex == -1)
+            {
+                return;
+            }
+
+            string value = code.Substring(valueIndex, quoteIndex - valueIndex);
+            string label = "";
+            int endIndex = tagEndIndex + 1;
+            if (code[tagEndIndex - 1] != '/')
+            {
+                int closeTagIndex = isReference ? code.IndexOf("</see>", endIndex, StringComparison.Ordinal) : -1;
+                if (closeTagIndex == -1)
+                {
+                    continue;
+                }
+
+                label = code.Substring(endIndex, closeTagIndex - endIndex).Trim();
+                endIndex = closeTagIndex + "</see>".Length;
+            }
+
+            if (isReference)
+            {
+                // A Javadoc link names the raw type, so "List{T}" becomes "List"; starting at the
+                // last '{' removes nested type arguments from the inside out.
+                int braceIndex;
+                while ((braceIndex = value.LastIndexOf('{')) > -1 && value.IndexOf('}', braceIndex) > -1)
+                {
+                    value = value.Remove(braceIndex, value.IndexOf('}', braceIndex) + 1 - braceIndex);
+                }
+
+                value = ConvertDocReference(value);
+            }
+
+            code = _g3527._g3568(code, tagIndex, endIndex - tagIndex,
+                inlineSymbol + " " + value + (label.Length > 0 ? " " + label : "") + "}");
+        }
+    }
+
+    /// <summary>
+    /// Converts a method reference to Javadoc form: dots before the '(' become '#', so
+    /// "Foo.Bar(int)" becomes "Foo#Bar" followed by the converted parameter list. A reference
+    /// without a '(' is returned unchanged.
+    /// </summary>
+    private static string ConvertDocReference(string reference)
+    {
+        int parenIndex = reference.IndexOf('(');
+        if (parenIndex == -1)
+        {
+            return reference;
+        }
+
+        // The parameter list goes through _g4100 and then _g2813, in that order.
+        string paramTypes = reference.Substring(parenIndex);
+        _g4063._g4100(ref paramTypes);
+        _g2785._g2813(ref paramTypes);
+        return reference.Substring(0, parenIndex).Replace('.', '#') + paramTypes;
     }
 
     /// <summary>
